When converting a worksheet fails inside one of the column, row, cell or worksheet writers, the exception reaches the caller with no hint of which source element was being written. In a large sheet that leaves only a stack trace full of repeating method names to go on. The exception should carry the name of the innermost element this dispatch had handed to a writer, plus its line and position when the source document supplies them. Callers should be able to read it from the exception's Data under the key WorksheetElement. The exception's type and message must stay as they are.

Each matched branch of ApplyWorksheetModeToNextColumn makes one bare call, to WriteColumnAndNextColumns, WriteRowAndNextRows, WriteCellAndNextCells or WriteWorksheetEntry, and then returns. If the writer throws, the exception passes straight through. At that moment the method still holds input, the very element being written, and that knowledge is lost as the stack unwinds. This is the cause of the poor diagnostics: the information exists at the call site and nobody attaches it.

The stack trace does not make up for this. The writers' names end in things like AndNextColumns and AndNextCells, and I know that the code handling the next item comes back into this same dispatch with the following node. The trace is therefore probably a long run of the same few methods, which tells a maintainer that some column or cell failed but not which one.

The obvious way to get a better message is to catch the exception and throw a new one with the element name in its text. I decide against that. A full disk surfaces as an IOException, a bad value perhaps as a FormatException, and code further up may treat those differently. Wrapping would flatten them into one type for the sake of a sentence. Exception.Data exists for exactly this kind of extra fact, and it leaves the type and message alone. The price is that the note does not show up in Message or ToString, so a caller that wants to display it has to read the key.

I attach the note in an exception filter rather than in a catch body. RecordFailedElement writes the note and always returns false, so the catch block is never entered and the search for a real handler goes on as if the try were not there. With calls nesting once per sibling, catching and rethrowing at every level would start the exception handling afresh each time. The filter avoids that. The throw statement in the body is there only so that the block would still do the right thing if the filter ever returned true.

Nesting also settles which element to report. Filters run from the innermost frame outwards, so the closest dispatch sees the exception first. The helper checks whether the key is already present and leaves it alone if so. Without that check every enclosing dispatch would overwrite the note, and the caller would end up with the outermost element, the least useful one.

Take a row named table:table-row at line 2, position 4816, whose writing throws a FormatException. Today the caller receives the FormatException, and Data has no WorksheetElement entry. With the filter in place the caller receives the same FormatException, and Data["WorksheetElement"] is "table:table-row (line 2, position 4816)". The position deserves its place because office documents are often stored as one long line, where a line number alone says almost nothing.

For a nested case, suppose a column element is being written and, further down, a cell element dispatched here fails. The cell's filter runs first and stores the cell's name and position. When the search reaches the column's filter, the key is already there and nothing changes. The caller reads the cell, which is where the trouble is. If the navigator does not implement IXmlLineInfo, or HasLineInfo returns false, the note is just the qualified name, such as table:table-cell, rather than a misleading line 0.

Two edge cases need care in the helper. A few exceptions that the runtime itself creates can expose a read-only Data dictionary, so I test IsReadOnly before storing. And if reading the name or position fails for some reason, the runtime treats an exception inside a filter as a false result, so the original failure still reaches the caller. The value stored is a plain string, which keeps the exception serializable where that matters.

One assumption has to be checked: the note is read from input after the writer has failed, so it relies on the writer not having moved that navigator to another node. That is probably so, since the writers are handed a navigator they do not own. Cloning it before every call would remove the doubt, but it would cost an allocation per dispatched element on the successful path, which is too much for a diagnostic. No writer receives different arguments, and a conversion that succeeds never runs the helper, so its output is the same as now.

A test should force a writer to fail on a known element, then assert the exception type and message, and assert that the WorksheetElement entry names that element. A second one should fail inside a nested element and check that the inner name wins over the outer. The existing style of converting a small .ods package suits the success side and should keep passing as it is. The key is a public constant, FailedElementKey, so a launcher or a test can refer to it without repeating the literal.

@@ -12,11 +12,34 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.Xml.Xsl.Runtime;
 
 public static partial class SpreadsheetConverter2Oox {
+    // Key in Exception.Data under which a failed conversion names the element being written.
+    public const string FailedElementKey = "WorksheetElement";
+
+    /// <summary>
+    /// Exception filter for the writer calls below. It notes on ex which element was being written
+    /// and always returns false, so the exception travels on with its type and message unchanged.
+    /// </summary>
+    private static bool RecordFailedElement(Exception ex, XPathNavigator element) {
+        // Dispatches nest, and the innermost filter runs first. Its note is the most precise one,
+        // so outer calls leave it alone. A few runtime exceptions have read-only data.
+        if ( !ex.Data.IsReadOnly && !ex.Data.Contains(FailedElementKey) ) {
+            string description = element.Name;
+            // Line information is present only if the source document was loaded with it.
+            IXmlLineInfo lineInfo = element as IXmlLineInfo;
+            if ( lineInfo != null && lineInfo.HasLineInfo() ) {
+                description += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            ex.Data[FailedElementKey] = description;
+        }
+        return false;
+    }
+
     /// <summary>
     /// input is the node being dispatched, and current is the caller's context node, which only the
     /// column and cell branches use. The three lists travel only to the column branch. Nothing is
@@ -106,7 +129,14 @@
                 eiResult = XmlQueryNodeSequence.CreateOrReuse(eiResult, current);
                 // The three incoming parameter lists are forwarded unchanged only to WriteColumnAndNextColumns; the other
                 // matched templates get fresh empty defaults instead.
-                WriteColumnAndNextColumns(runtime, input, eiResult, firstParam, secondParam, thirdParam);
+                // Here and in the other matched branches the filter only records input on a
+                // failure. It never accepts the exception, so the catch body does not run.
+                try {
+                    WriteColumnAndNextColumns(runtime, input, eiResult, firstParam, secondParam, thirdParam);
+                }
+                catch (Exception ex) when (RecordFailedElement(ex, input)) {
+                    throw;
+                }
                 return;
             }
             case 1 : {
@@ -152,7 +182,12 @@
                 // it sits in the final argument position. Unlike cases 0, 2 and 3, no node
                 // sequence wrapping current is built here. WriteRowAndNextRows therefore sees only
                 // input and the defaults.
-                WriteRowAndNextRows(runtime, input, eoArg1, eoArg2, eoArg3, eoArg4, eoArg5, eoArg6, eoArg7, eoArg8, eoArg9, eoArg10, eoArg11, eoArg12, eoArg13, eoArg14, eoArg15, eoArg16, eoArg17, eoDefault18);
+                try {
+                    WriteRowAndNextRows(runtime, input, eoArg1, eoArg2, eoArg3, eoArg4, eoArg5, eoArg6, eoArg7, eoArg8, eoArg9, eoArg10, eoArg11, eoArg12, eoArg13, eoArg14, eoArg15, eoArg16, eoArg17, eoDefault18);
+                }
+                catch (Exception ex) when (RecordFailedElement(ex, input)) {
+                    throw;
+                }
                 return;
             }
             case 2 : {
@@ -191,7 +226,12 @@
                 // Cases 2 and 3 make identical calls, each with its own locals, so two distinct
                 // element names produce the same cell output. Editing one branch without the other
                 // would make those two names behave differently.
-                WriteCellAndNextCells(runtime, input, eqOutputA, eqArgA1, eqArgA2, eqArgA3, eqArgA4, eqArgA5, eqArgA6, eqArgA7, eqArgA8, eqArgA9, eqArgA10, eqArgA11, eqArgA12, eqDefaultA13);
+                try {
+                    WriteCellAndNextCells(runtime, input, eqOutputA, eqArgA1, eqArgA2, eqArgA3, eqArgA4, eqArgA5, eqArgA6, eqArgA7, eqArgA8, eqArgA9, eqArgA10, eqArgA11, eqArgA12, eqDefaultA13);
+                }
+                catch (Exception ex) when (RecordFailedElement(ex, input)) {
+                    throw;
+                }
                 return;
             }
             case 3 : {
@@ -225,7 +265,12 @@
                 eqDefaultB13 = XmlQueryItemSequence.CreateOrReuse(eqDefaultB13, (XPathItem)XmlILStorageConverter.StringToAtomicValue((""), 1, runtime));
                 // Same argument order as case 2: runtime, input, the wrapped current node, then
                 // thirteen defaults.
-                WriteCellAndNextCells(runtime, input, eqOutputB, eqArgB1, eqArgB2, eqArgB3, eqArgB4, eqArgB5, eqArgB6, eqArgB7, eqArgB8, eqArgB9, eqArgB10, eqArgB11, eqArgB12, eqDefaultB13);
+                try {
+                    WriteCellAndNextCells(runtime, input, eqOutputB, eqArgB1, eqArgB2, eqArgB3, eqArgB4, eqArgB5, eqArgB6, eqArgB7, eqArgB8, eqArgB9, eqArgB10, eqArgB11, eqArgB12, eqDefaultB13);
+                }
+                catch (Exception ex) when (RecordFailedElement(ex, input)) {
+                    throw;
+                }
                 return;
             }
             case 4 : {
@@ -259,7 +304,12 @@
                 dfDefault11 = XmlQueryItemSequence.CreateOrReuse(dfDefault11, (XPathItem)XmlILStorageConverter.StringToAtomicValue((""), 1, runtime));
                 // No node sequence for current is passed here. The worksheet writer gets input and
                 // the eleven defaults only, with the last passed directly.
-                WriteWorksheetEntry(runtime, input, dfArg1, dfArg2, dfArg3, dfArg4, dfArg5, dfArg6, dfArg7, dfArg8, dfArg9, dfArg10, dfDefault11);
+                try {
+                    WriteWorksheetEntry(runtime, input, dfArg1, dfArg2, dfArg3, dfArg4, dfArg5, dfArg6, dfArg7, dfArg8, dfArg9, dfArg10, dfDefault11);
+                }
+                catch (Exception ex) when (RecordFailedElement(ex, input)) {
+                    throw;
+                }
                 return;
             }
             default : {
